The interaction tests check keyboard navigation only as one long trace that starts at the top-left. They drag the rubber band only forward, across two neighbouring thumbnails of one row. Several cases are never pinned down one by one: a key pressed from the middle of the grid, Up from the first row, Down into the short last row, a key with no active image, and a band dragged backwards or across rows. A regression in any of these would pass unnoticed. Each case should be covered on its own, with the events it raises checked.

The keyboard test I want to extend fills a box with 10 thumbnails, confirms 8 per page and presses 13 keys in a row. It checks the resulting GridIndex list and the ActiveImageChanged numbers. The trace is good at showing the rules as one story. Every position, though, depends on all the keys before it. The trace also never visits some starting points. It never presses Up from the first row. It presses Down only from 7 and 4, never from column 1, whose cell below also exists in the short third row. It has no active image only at its very start, and the only navigating key that meets that state is Right.

If the handling of Up at the top edge broke, for example by wrapping to the last row, no assertion would notice. The same goes for PageDown from a column other than 0. Each of these deserves its own row. That way a failure names the start and the key instead of shifting the rest of a 13-entry list.

So I want a Theory with one InlineData per case: a starting GridIndex, a key and the expected GridIndex. A start of -1 means no image is active yet. The layout follows from the existing comment: row one holds indexes 0-3, row two 4-7 and row three 8-9. My rows follow the rules the trace already establishes. Down adds four and stays put when that index does not exist. Right and Left cross row ends. The ends stop movement, and PageDown and PageUp move by the page of 8.

With those rules, 5 Down gives 9 because index 9 exists, and 6 Down stays at 6 because 10 does not. Up from 5 gives 1, and Up from 2 stays at 2. Right from 3 wraps to 4 and Left from 4 back to 3. Right from 9 stays. Home from 6 gives 0 and End from 2 gives 9. PageDown from 1 gives 9 and PageUp from 9 gives 1. The -1 rows follow the trace's first step, where Right with nothing active first activates index 0 and then moves. So Left gives 0 and Down gives 4.

To start from a given index I need to make that thumbnail active without a key. The hover test already shows that OnMouseEnter does this, and it raises ActiveImageChanged. I subscribe to the event only after hovering, so the list holds just what the key causes.

I also check the events and not just the position. The existing comment says keys that leave the position unchanged raise no ActiveImageChanged, and that numbers are 1-based. So the expected list starts with 1 when nothing was active, because index 0 gets activated first. It then has expected + 1 when the final index differs from the effective start, max(start, 0). For start 5 with Down that gives the single event 10. For start -1 with Down it gives 1 and 5, like the trace's 1 and 2 for Right. For start 2 with Up it gives an empty list. For start -1 with Left it gives just 1.

The hover test shows that the earlier active thumbnail loses IsActive. So I also assert that exactly one thumbnail in the array reports IsActive, and that it is images[expected]. Each case builds its own box and disposes its form, as the existing tests do.

Raising OnMouseEnter by name now appears three times: twice in the hover test and once in the accept test. The new Theory adds a fourth, so I give it a small Hover helper next to Filled and route the existing calls through it. The calls stay the same, so those tests keep their meaning and every assertion they make.

On the rubber band, the present test fetches the grid as box.Controls[0].Controls[0]. It builds corners 10 pixels inside images[1] and images[2], then raises OnMouseDown, OnMouseMove and OnMouseUp by hand. That drag goes left to right within row one. The outcome shows that the band selects every thumbnail it touches, since images[2] is entered by only 10 pixels and is still selected. It also shows that one drag raises a single CountSelectedImagesChanged, because the count went from 1 straight to 2.

What is untested is a drag whose end point lies above or to the left of its start. Code that builds a rectangle from a start and an end point easily produces a negative width or height there, and then selects nothing or the wrong cells. A drag across two rows is also untested.

I put the three raises and the grid lookup into a Drag helper that takes the box and two grid points. I add an Inside helper for the "10 pixels inside a thumbnail" point that the current test computes inline. The existing test then calls Drag with Inside(images[1]) and Inside(images[2]). It raises exactly the same events at exactly the same points, so its counts of 1 and 2 and its two file names stay as checked. The comment about the grid path moves onto the helper, where the lookup now lives. I reword the corner comment, since it no longer sits above inline coordinates.

The new rubber-band Theory uses 8 thumbnails, so the grid has two full rows of four. Corners inside images[1] and images[6] span from column 1 to 10 pixels into column 2, and from row one to 10 pixels into row two. By the touch rule the band holds images 1, 2, 5 and 6. The same rectangle comes from the pairs 6 to 1, 5 to 2 and 2 to 5, which cover the up-left, up-right and down-left directions. Every row expects one count event of 4. It also expects SelectedImageFileNames to be files 1, 2, 5 and 6 in grid order. Grid order is what the existing assertions already show for files 1, 2 and 7.

I keep each direction on a fresh box rather than dragging repeatedly on one box. A second drag over the same four images would leave the count at 4. Whether an unchanged count raises the event is not something the current tests establish, and I do not want the new cases to depend on it.

I leave alone the accept and provider tests, apart from the Hover call. I also leave the Ctrl path of the band, which the existing test reaches through SelectRectangle with true, because none of them touch navigation or drag direction. All the new code uses only Helpers.Box, Images, Folder, Thumbnails, Raise and Key, plus LightBox and ImageControl members the file already calls. xUnit's Theory and InlineData come from the namespace already imported, and Keys values are constants, so they are valid attribute arguments.

@@ -29,6 +29,28 @@
         return (box, files, Helpers.Thumbnails(box));
     }
 
+    /// <summary>
+    /// Makes the thumbnail the active image the way the mouse does, by raising its OnMouseEnter.
+    /// </summary>
+    static void Hover(ImageControl image) => Helpers.Raise(image, "OnMouseEnter", EventArgs.Empty);
+
+    /// <summary>
+    /// A point 10 pixels inside a thumbnail, in grid coordinates.
+    /// </summary>
+    static Point Inside(ImageControl image) => image.Location + new Size(10, 10);
+
+    /// <summary>
+    /// Drags the rubber band with the left button from one grid point to another. The grid is the
+    /// child of the scroll panel that holds the thumbnails, the same path Helpers.Thumbnails uses.
+    /// </summary>
+    static void Drag(LightBox box, Point from, Point to)
+    {
+        Control grid = box.Controls[0].Controls[0];
+        Helpers.Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+        Helpers.Raise(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+        Helpers.Raise(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+    }
+
     [Fact]
     public void HoverMakesTheActiveImageAndShowsTheConvertedTooltipUnlessDisabled()
     {
@@ -41,7 +63,7 @@
         ToolTip toolTip = (ToolTip)typeof(LightBox).GetField("toolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         // Entering the second thumbnail makes it active, reported with the 1-based number 2. The
         // hover is reported afterwards with the full path, which also becomes the tooltip.
-        Helpers.Raise(images[1], "OnMouseEnter", EventArgs.Empty);
+        Hover(images[1]);
         Assert.Equal(new[] { "active 2", "hovered " + files[1] }, events);
         Assert.True(images[1].IsActive);
         Assert.Equal(files[1], toolTip.GetToolTip(images[1]));
@@ -51,7 +73,7 @@
         // IsActive.
         box.ImageTooltipConverter = path => "#" + Path.GetFileName(path);
         box.DisableTooltips = true;
-        Helpers.Raise(images[0], "OnMouseEnter", EventArgs.Empty);
+        Hover(images[0]);
         Assert.Equal(new[] { "active 1", "hovered #01.png" }, events.Skip(2));
         Assert.False(images[1].IsActive);
         Assert.True(string.IsNullOrEmpty(toolTip.GetToolTip(images[0])));
@@ -91,6 +113,45 @@
         box.FindForm().Dispose();
     }
 
+    [Theory]
+    // Each row is a start (-1 for no active image), a key and the GridIndex that should follow,
+    // with 10 thumbnails laid out as rows 0-3, 4-7 and 8-9.
+    [InlineData(-1, Keys.Left, 0)]
+    [InlineData(-1, Keys.Down, 4)]
+    [InlineData(2, Keys.Up, 2)]
+    [InlineData(5, Keys.Up, 1)]
+    [InlineData(5, Keys.Down, 9)]
+    [InlineData(6, Keys.Down, 6)]
+    [InlineData(3, Keys.Right, 4)]
+    [InlineData(4, Keys.Left, 3)]
+    [InlineData(9, Keys.Right, 9)]
+    [InlineData(6, Keys.Home, 0)]
+    [InlineData(2, Keys.End, 9)]
+    [InlineData(1, Keys.PageDown, 9)]
+    [InlineData(9, Keys.PageUp, 1)]
+    public void EachKeyMovesFromAnyStartWithinTheGrid(int start, Keys key, int expected)
+    {
+        var (box, files, images) = Filled(10);
+        if (start >= 0)
+            Hover(images[start]);
+        List<int> active = new List<int>();
+        box.ActiveImageChanged += number => active.Add(number);
+        Helpers.Key(images[0], key);
+        Assert.Equal(expected, box.ActiveImageControl.GridIndex);
+        Assert.True(images[expected].IsActive);
+        // Only the new active image keeps IsActive.
+        Assert.Equal(1, images.Count(image => image.IsActive));
+        // Events carry 1-based numbers. Without an active image the key first activates index 0,
+        // and a key that leaves the position unchanged raises nothing more.
+        List<int> events = new List<int>();
+        if (start < 0)
+            events.Add(1);
+        if (expected != Math.Max(start, 0))
+            events.Add(expected + 1);
+        Assert.Equal(events, active);
+        box.FindForm().Dispose();
+    }
+
     [Fact]
     public void CheckBoxesAndTheRubberBandSelectWithCtrlKeepingTheEarlierSelection()
     {
@@ -101,15 +162,8 @@
         images[5].IsSelected = true;
         Assert.Equal(new[] { 1 }, counts);
 
-        // The grid is the child of the scroll panel that holds the thumbnails, the same path
-        // Helpers.Thumbnails uses.
-        Control grid = box.Controls[0].Controls[0];
-        // Points 10 pixels inside the second and third thumbnails, in grid coordinates, give the
-        // rubber band's corners.
-        Point from = images[1].Location + new Size(10, 10), to = images[2].Location + new Size(10, 10);
-        Helpers.Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-        Helpers.Raise(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-        Helpers.Raise(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        // Points 10 pixels inside the second and third thumbnails give the rubber band's corners.
+        Drag(box, Inside(images[1]), Inside(images[2]));
         // A plain drag replaces the earlier selection, so the count goes to 2 and images[5] is no
         // longer selected.
         Assert.Equal(new[] { 1, 2 }, counts);
@@ -119,6 +173,25 @@
         box.SelectRectangle(images[7].Bounds, true);
         Assert.Equal(new[] { 1, 2, 3 }, counts);
         Assert.Equal(new[] { files[1], files[2], files[7] }, box.SelectedImageFileNames);
+        box.FindForm().Dispose();
+    }
+
+    [Theory]
+    // Corners inside images[1] and images[6], or inside images[5] and images[2], span columns 1-2
+    // of rows one and two in every direction: down-right, up-left, up-right and down-left.
+    [InlineData(1, 6)]
+    [InlineData(6, 1)]
+    [InlineData(5, 2)]
+    [InlineData(2, 5)]
+    public void TheRubberBandSelectsTheSameImagesWhicheverWayItIsDragged(int start, int end)
+    {
+        var (box, files, images) = Filled(8);
+        List<int> counts = new List<int>();
+        box.CountSelectedImagesChanged += count => counts.Add(count);
+        Drag(box, Inside(images[start]), Inside(images[end]));
+        // The band touches images 1, 2, 5 and 6, and the whole drag raises a single count event.
+        Assert.Equal(new[] { 4 }, counts);
+        Assert.Equal(new[] { files[1], files[2], files[5], files[6] }, box.SelectedImageFileNames);
         box.FindForm().Dispose();
     }
 
@@ -130,7 +203,7 @@
         box.RequestClose += () => calls.Add("close");
         // Hovering makes images[1] active. Enter on it then accepts that image unless a selection
         // applies.
-        Helpers.Raise(images[1], "OnMouseEnter", EventArgs.Empty);
+        Hover(images[1]);
         void Accept(params string[] expected)
         {
             calls.Clear();
